VirtualEarthSource loads its imagery metadata once per key and loses track of it afterwards. Changing Culture leaves the metadata of the old culture in place, a late reply for a replaced or cleared key is still accepted, and clearing the key notifies nobody. Passing a key to the constructor sends the request twice. A failed request looks like one still running, cannot be repeated, and an unreadable reply throws out of the completion handler. The metadata should always follow the current key and culture, and applications should be able to see its state and error and request it again.

The metadata request in VirtualEarthSource depends on three values: MapStyle, ApplicationId and Culture, which all go into the string.Format call that builds restUri. The code that decides when to send the request only respects one of them. The ApplicationId setter drops the old result and calls Initialize, whereas the Culture setter stores the value and calls NotifyChanges, nothing more.

Take a source with a valid key and Culture "en-US", whose metadata has arrived. Setting Culture to "de-DE" raises a change notification today, but _imageryMetadataResult is still the one requested with "en-US", and nothing ever asks for the "de-DE" one. With the new setter, Initialize runs before the notification, so a request formatted with "de-DE" goes out and its reply replaces the stored result.

The second weakness is that a reply is not tied to the request it answers. Each call to InitializeImageryService creates a local WebClient, hooks the handler and forgets the client. The handler stores whatever arrives. If the key changes from "A" to "B" and the reply for "A" is the slower one, the present code first stores the result for "B" and then overwrites it with the result for "A". The source then holds key "B" with the metadata of "A" until the key changes again. Reloading on a culture change would make such overlaps more frequent, so the two problems have to be solved together.

Clearing the key shows the same gap from another side. With a request for "A" in flight, setting ApplicationId to null sets the result to null, and Initialize does nothing because the key is empty. The late reply then fills _imageryMetadataResult again, although the source no longer has a key. There is also no notification for the clearing itself: InitializeImageryService does have a branch that notifies on an empty key, but Initialize only calls that method when the key is not empty, so this path never reaches it.

My solution is to remember the client of the outstanding request in a field, _metadataClient. Initialize first abandons that client, whatever the key is, and only then starts a new request if there is a key. The completion handler compares sender with _metadataClient and returns at once if they differ. In the example with "A" and "B", the client for "A" is no longer the remembered one, so its reply is ignored regardless of the order of arrival.

I considered a request counter passed as the user token of DownloadStringAsync, which currently receives null. It would reject stale replies equally well, but it could not cancel the old download. Holding the client gives both the identity check and something to call CancelAsync on, with one field instead of two.

The order inside AbandonMetadataRequest matters. CancelAsync still leads to the completed event, and in that case Cancelled is true, so reading e.Result throws. The present handler does not test for that, because it checks only Error. By setting _metadataClient to null before cancelling, and by testing the sender before touching anything else in the event arguments, the cancelled event never gets as far as e.Result.

What happens to the old result during a reload needs a decision. On a key change it is set to null today, and I leave that as it is. On a culture change, or a requested reload, I keep the loaded result until a new one arrives. The source probably needs the metadata to produce tile addresses when a key is present, so dropping it would likely blank the map for the length of a round trip. For the same reason CompleteMetadataRequest only replaces _imageryMetadataResult when it has a new result, and a failed reload leaves the earlier one usable.

Failures are the third part. At present an error in the event arguments leads to NotifyChanges and is then lost, so an application cannot tell a rejected key from a slow connection. The exception from a malformed address or a failed start is swallowed by a bare catch. I expose the state as an enum with None, Loading, Loaded and Failed, and the exception next to it. Both properties are read-only and marked Browsable(false), because the class uses ExpandableObjectConverter and run-time status has no place among the settings in a property grid.

A reply that cannot be parsed is a failure as well. ReadObject throws on text that is not valid JSON, for instance an HTML page from a proxy, and today that exception leaves the completion handler, which also skips the NotifyChanges call at its end. The new handler catches it and passes it on as the error. A reply that is empty, or that parses but contains no resource, has no exception to report, so it ends as Failed with a null error. The comment on MetadataError says so, because a caller might otherwise take null as success.

For repeating a request I add a public ReloadMetadata that simply calls Initialize. Initialize stays internal with its present name, since other code in the assembly may call it. I do not add automatic retries: a wrong key would be sent again and again, and the application is in a better position to judge when a new attempt makes sense. Calling ReloadMetadata without a key is harmless, because it leaves the state at None and sends nothing.

The constructor that takes a key assigns ApplicationId, whose setter already calls Initialize, and then calls Initialize itself. For a non-null, non-empty key that means two identical requests. With the new bookkeeping the second would cancel the first, which is correct but wasteful, so the explicit call goes away. A null key equals the initial _appId, so the setter does nothing, and the state keeps its initial value None.

Notifications need some care. A finished request raises NotifyChanges once, as before, but an abandoned request no longer raises one, since nothing has changed. Clearing the key now raises one from the setter rather than from Initialize, so that merely constructing a source without a key does not notify. The move to Loading is not announced separately on a key change. The handler's sender check is not synchronised; in a desktop application the completion normally arrives on the UI thread that made the request, so I accept that here.

Tests should pin down the ordering above all. With a key of "A" replaced by "B", a late completion for "A" must leave the state and result of "B" untouched. After clearing the key during a request, the state must be None and stay None, with a notification raised. A culture change must move the state to Loading while the earlier result remains in use. Invalid JSON must give Failed with a non-null error and a notification instead of an exception, and a following ReloadMetadata must return the state to Loading and clear the error. Since the WebClient is created inside the class, these tests probably have to invoke the handler through reflection or run against a local proxy.

@@ -19,6 +19,21 @@
 
 namespace C1.Win.Map
 {
+	/// <summary>
+	/// Describes the imagery metadata of a <see cref="VirtualEarthSource"/>.
+	/// </summary>
+	public enum VirtualEarthMetadataState
+	{
+		// There is no key, so no metadata is requested
+		None,
+		// A request is running
+		Loading,
+		// The metadata for the current key and culture is in use
+		Loaded,
+		// The last request brought no metadata
+		Failed
+	}
+
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public abstract class VirtualEarthSource : NotifyObject, ITileSource
 	{
@@ -40,6 +55,10 @@
 		private string _appId;
 		// Metadata response
 		private ImageryMetadataResult _imageryMetadataResult;
+		// The request whose reply is awaited, replies to any other request are ignored
+		private WebClient _metadataClient;
+		private VirtualEarthMetadataState _metadataState = VirtualEarthMetadataState.None;
+		private Exception _metadataError;
 		#endregion
 
 		#region Interface implementation
@@ -82,8 +101,8 @@
 
 		protected VirtualEarthSource(string key)
 		{
+			// The setter requests the metadata
 			ApplicationId = key;
-			Initialize();
 		}
 		protected VirtualEarthSource()
 		{
@@ -106,6 +125,9 @@
 					_appId = value;
 					_imageryMetadataResult = null;
 					Initialize();
+					// Without a key there is no request that would notify on completion
+					if (string.IsNullOrEmpty(_appId))
+						NotifyChanges();
 				}
 			}
 		}
@@ -122,10 +144,31 @@
 				if (_culture == value)
 					return;
 				_culture = value;
+				// The metadata depends on the culture, the loaded one serves until the reply arrives
+				Initialize();
 				NotifyChanges();
 			}
 		}
 		private string _culture = DefCulture;
+
+		/// <summary>
+		/// Gets the state of the imagery metadata for the current key and culture.
+		/// </summary>
+		[Browsable(false)]
+		public VirtualEarthMetadataState MetadataState
+		{
+			get { return _metadataState; }
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the last metadata request.
+		/// It is null in the Failed state if the reply contained no imagery metadata.
+		/// </summary>
+		[Browsable(false)]
+		public Exception MetadataError
+		{
+			get { return _metadataError; }
+		}
 		#endregion
 
 		#region UriFormat
@@ -152,8 +195,20 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Requests the imagery metadata again, for example after a failed request.
+		/// Metadata that is already loaded stays in use until the new reply arrives.
+		/// </summary>
+		public void ReloadMetadata()
+		{
+			Initialize();
+		}
+
 		internal void Initialize()
 		{
+			AbandonMetadataRequest();
+			_metadataError = null;
+			_metadataState = VirtualEarthMetadataState.None;
 			if (!string.IsNullOrEmpty(ApplicationId))
 			{
 				// Initialize Imagery Service
@@ -165,38 +220,66 @@
 		#region InitializeImageryService
 		private void InitializeImageryService()
 		{
-			if (string.IsNullOrEmpty(ApplicationId))
-			{
-				NotifyChanges();
-				return;
-			}
-
 			// http://dev.virtualearth.net/REST/v1/Imagery/Metadata/{imagerySet}?output={outputType}&key={BingMapsKey}
 			var restUri = string.Format(RestImageryServiceUri,
 				this.MapStyle, ApplicationId, Culture);
 			var wc = new WebClient();
+			_metadataClient = wc;
+			_metadataState = VirtualEarthMetadataState.Loading;
 			try
 			{
 				wc.DownloadStringCompleted += ImageryService_GetImageryMetadataCompleted;
 				wc.DownloadStringAsync(new Uri(restUri, UriKind.Absolute), null);
 			}
-			catch
-			{
-				NotifyChanges();
-			}
+			catch (Exception ex)
+			{
+				CompleteMetadataRequest(null, ex);
+			}
+		}
+		private void AbandonMetadataRequest()
+		{
+			var wc = _metadataClient;
+			if (wc == null)
+				return;
+			// Forget the client first, cancelling still raises its completed event
+			_metadataClient = null;
+			wc.CancelAsync();
 		}
 		private void ImageryService_GetImageryMetadataCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
-			if (e.Error == null)
-			{
-				if (!string.IsNullOrEmpty(e.Result))
+			// An abandoned request, e.Result must not be read if it was cancelled
+			if (sender != _metadataClient)
+				return;
+
+			ImageryMetadataResult result = null;
+			var error = e.Error;
+			if (error == null)
+			{
+				try
 				{
-					GetResetImageryMetadata(Encoding.UTF8.GetBytes(e.Result));
+					if (!string.IsNullOrEmpty(e.Result))
+						result = ReadImageryMetadata(Encoding.UTF8.GetBytes(e.Result));
 				}
-			}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+			CompleteMetadataRequest(result, error);
+		}
+		private void CompleteMetadataRequest(ImageryMetadataResult result, Exception error)
+		{
+			_metadataClient = null;
+			// A failed reload keeps the metadata loaded before
+			if (result != null)
+				_imageryMetadataResult = result;
+			_metadataError = error;
+			_metadataState = result != null ?
+				VirtualEarthMetadataState.Loaded :
+				VirtualEarthMetadataState.Failed;
 			NotifyChanges();
 		}
-		private void GetResetImageryMetadata(byte[] buffer)
+		private static ImageryMetadataResult ReadImageryMetadata(byte[] buffer)
 		{
 			using (var stream = new MemoryStream(buffer))
 			{
@@ -204,7 +287,8 @@
 				var rs = js.ReadObject(stream) as ResponseSummary;
 				if (rs != null && rs.ResourceSets != null && rs.ResourceSets.Any() && rs.ResourceSets[0] != null &&
 					rs.ResourceSets[0].Resources != null && rs.ResourceSets[0].Resources.Any())
-					_imageryMetadataResult = rs.ResourceSets[0].Resources[0];
+					return rs.ResourceSets[0].Resources[0];
+				return null;
 			}
 		}
 		#endregion
